The statement for removing an override link by id deletes the link and its direct children only, so grandchildren and deeper links stay behind, pointing at parents that no longer exist. Callers need a way to remove a link together with its whole subtree in one statement. The current statement's behaviour must stay exactly as it is for code that relies on it.

DeleteOverRiddenUIMasterByParentLinkIDSQL deletes every UI_OBJECT_LINKS row whose UI_OBJECT_LINK_ID is {0} or whose PARENT_UI_OBJECT_LINK_ID is {0}. Its comment already admits the gap: deeper descendants remain. Links form a tree through PARENT_UI_OBJECT_LINK_ID. The override queries join a link to its child link. GetOverRiddenUISByObjects, for example, joins PUIOL to UIOL on the parent id. So a user link hanging under a group link hanging under a top-level link is a three-level chain. Deleting the top of that chain leaves the third level with a dangling parent id. Only queries that filter by UI id, such as GetOverRiddenUIDetailsSQL and DeleteOverRiddenUIMasterSQL, can reach those rows afterwards.

I will not change the existing statement. Its number and text are probably relied on by code that deliberately removes only one level, and making it recursive would quietly change what those calls delete. Instead I add a new ISQL number in the delete range, 2014, right after 2013. The class comment says each value is a case label and duplicates will not compile, so the next free number is the natural pick. The new case uses a recursive common table expression. The anchor selects link {0}, and the recursive part adds every row whose parent is already in the tree. The DELETE then removes every id collected. The file already uses ISNULL and CROSS APPLY, so it targets SQL Server, where WITH ... DELETE is valid as the first statement of a batch. The string starts with WITH, so no leading semicolon is needed.

The caller fills only {0}, the same placeholder the old statement uses, so switching a call site means changing only the index. The text contains no literal braces that would confuse string.Format. An id that does not exist gives an empty anchor, and the statement deletes nothing, just as the old one does. A cycle in the parent column would stop on SQL Server's default recursion limit of 100 with an error rather than loop, and a real link tree should never be that deep. The walk follows PARENT_UI_OBJECT_LINK_ID only and leaves rows tied through INHERITED_FROM alone. That matches the old statement's scope, so I say this in the comment. I also update the old statement's comment to point readers at the new one.

Take links 10 (top level), 11 with parent 10, and 12 with parent 11. With {0} = 10 the old statement deletes 10 and 11 and leaves 12 orphaned. The new one deletes 10, 11 and 12. With {0} = 11, the old statement deletes 11 and 12, and so does the new one, because 12 has no children.

Both the old and the new statement remove a parent and its children in one statement. A self-referencing foreign key, if there is one, should probably accept this as it already does for the old statement. A test should build a chain of three or more links plus an unrelated sibling tree. It should check that the new index removes exactly the chosen subtree, that index 2007 still removes only two levels, and that an unknown index still returns string.Empty.

@@ -47,6 +47,7 @@
             public const int DeleteUIItemsDefaultValuesByUIItemIDSQL = 2011;
             public const int DeleteUIAdvanceFilterCriteriaValuesBYPROPERTYSQL = 2012;
             public const int DeleteUIAdvanceFilterCriteriaBYPROPERTYSQL = 2013;
+            public const int DeleteOverRiddenUIMasterWithDescendantsSQL = 2014;
         }
 
         #region Public Methods
@@ -420,8 +421,26 @@
 
                     case CUICustomization.ISQL.DeleteOverRiddenUIMasterByParentLinkIDSQL:
                         // Removes the link and its direct children only. Deeper descendants
-                        // remain.
+                        // remain. Use DeleteOverRiddenUIMasterWithDescendantsSQL to remove the
+                        // whole subtree.
                         sSQL = @"DELETE FROM UI_OBJECT_LINKS WHERE UI_OBJECT_LINK_ID = {0} OR PARENT_UI_OBJECT_LINK_ID = {0}";
+                        break;
+
+                    case CUICustomization.ISQL.DeleteOverRiddenUIMasterWithDescendantsSQL:
+                        // Removes link {0} and every link below it, following
+                        // PARENT_UI_OBJECT_LINK_ID to any depth. Links tied only through
+                        // INHERITED_FROM are not followed. An unknown id deletes nothing. A cycle
+                        // in the parent column stops on the server's recursion limit with an error.
+                        sSQL = @"WITH LINK_TREE AS (
+                                    SELECT UIOL.UI_OBJECT_LINK_ID
+                                    FROM UI_OBJECT_LINKS UIOL
+                                    WHERE UIOL.UI_OBJECT_LINK_ID = {0}
+                                    UNION ALL
+                                    SELECT CUIOL.UI_OBJECT_LINK_ID
+                                    FROM UI_OBJECT_LINKS CUIOL
+                                        INNER JOIN LINK_TREE LT ON CUIOL.PARENT_UI_OBJECT_LINK_ID = LT.UI_OBJECT_LINK_ID
+                                )
+                                DELETE FROM UI_OBJECT_LINKS WHERE UI_OBJECT_LINK_ID IN (SELECT LT.UI_OBJECT_LINK_ID FROM LINK_TREE LT)";
                         break;
 
                     case CUICustomization.ISQL.DeleteOverRiddenUIMasterSQLSQL:
